The view model tests only ever move forward: they add hour types and rules and never check that undoing something puts the window back in a usable state. Several things a user does every day are not covered. Nothing tests switching from one prestatie to another, adding a second rule to an hour type that already has one, or adding with a free priority after a refused one. Nothing tests whether a priority or an id frees up again after a removal, or whether import and export availability follows removals. These paths should be pinned down so regressions show up in the test run.

The test class drives the main view model exactly as the window would. It sets bound properties, executes commands and then inspects the collections. The helpers encode the user's order of work: make or pick an hour type, pick a prestatie with PickPrestatie (which also runs SelectedPrestatieChanged), tick profiles with SelectZorgprofielen, then run AddFinanciering. Every existing fact builds state and checks the result. None takes state away again and checks that the commands recover.

That asymmetry is the gap I want to close. The window is edited interactively, and most mistakes a user makes are fixed by removing a rule or an hour type and starting again. If the view model kept stale knowledge after a removal, the user would be stuck with no way out short of restarting. That stale knowledge could be a priority still counted as taken, an id still counted as used, or export still enabled with nothing to export. So the bulk of the work is a set of facts that remove things and then check command states.

The first case is the enabled set of profiles when the prestatie changes. The existing test picks H300, sees exactly 5 and 6 enabled, and then clears the prestatie to see everything disabled. It never switches from one real prestatie to another. A bug where SelectedPrestatieChanged only ever adds to the enabled set when switching between prestaties would pass today. The clear-to-null path could be special-cased and still let such a bug through. I can ground a switch in what the other tests already establish. H300 enables exactly {5, 6}. H531 enables at least 4 and 6, because rules for both get added, and not 9, because the tick on 9 is skipped. So: pick H300, and 4 is off. Pick H531, and 4 and 6 are on while 9 is off. Pick H300 again, and the set is exactly {5, 6} once more. Under an add-only bug that last step would give {4, 5, 6}. Under correct code it gives {5, 6}.

The enabled-codes expression is about to appear three or four times, so I pull it into a small private helper next to SelectZorgprofielen. It returns an array, so it can feed Assert.Equal and Assert.Contains directly. The existing assertion in SelectedPrestatieChanged_EnablesOnlyLinkedZorgprofielen switches to the helper with the same expected value, so nothing is loosened.

The AddFinanciering test stops just before the interesting part. It proves priority 4 is refused for A and 5 accepted, but never executes with 5. I extend it to run the add and check that A now has three rules. The new last rule must be priority 5, profile 5, prestatie H300. The test already checks that the first add clears CurrentAgbCode and CurrentEndDate, so the new rule carries a null AGB code and a null end date. CurrentPriority then moves on to 6, following the "one past the last priority used" rule the comment already describes. The new rule's priority 5 is higher than the existing 3 and 4. It lands last whether the collection appends or sorts by priority, so taking Last() holds either way.

Next is a freed priority. The current test shows that a priority held by one of the current hour type's rules is refused. The mirror case is missing: once that rule is removed, the same priority should be accepted again. If the view model tracked used priorities in a separate set instead of looking at the rules, this would break. The new fact adds A with H300 for profiles 5 and 6. It reads the priority of the profile 5 rule, which the Remove test already places at index 0. It checks that AddFinanciering refuses that priority with H300 and profile 5 ticked, then removes the rule. Then it reselects A, picks H300 again, ticks 5 and sets the same priority, and now expects CanExecute to be true. I set the prestatie and profiles before the priority both times. That way the refusal can only come from the clash and not from missing input. I also reselect A after the removal, because it is unclear what SelectedTreeItem points at once its item is gone.

The AddRules helper reuses an existing hour type, with a comment explaining why. No test actually exercises that path, though. A new fact adds H300/5 to A, Z004/4 to B, and then H531/6 to A again. It checks that the ids are still exactly A and B, so there is no duplicate. A holds H300 then H531, and B holds only Z004. The second rule on A gets a higher priority than the first, because CurrentPriority only moves forward. So the order is the same whether rules are appended or sorted. One risk: selecting a tree item might reset CurrentPriority. The existing tests suggest it does not, since the priority carries over after an add, but that is an inference.

For Remove, the existing fact checks that nothing selected means Remove cannot run. It never checks the positive side. AddRules leaves the hour type selected, so right after it I assert that Remove can run. That pins down that a selected tree item is enough.

The other Remove gap is removing one hour type among several. The existing test removes the only hour type and asserts an empty list, which would also pass if Remove simply cleared everything. The new fact builds A and B, removes A, and checks that B is the single remaining item, by reference, with its profile 4 rule intact. It also checks that the id is freed. Typing "A" again makes AddUursoort executable, where the existing AddUursoort test shows a taken id is refused. The re-added A starts with no rules, so removed rules do not come back.

The AddUursoort test gets one small addition. A freshly added hour type has no rules. I assert that for both A and B right after the order check. This also backs the claim in the Commands test that an hour type without rules is not enough to export.

The Commands fact stops once both exports become available. I keep the returned hour type from AddRules and continue. Removing its only rule should make GenerateCsv and GenerateXml unavailable again, while ImportCsv stays refused because the hour type is still there. Removing the hour type itself should offer ImportCsv again. Today nothing would catch an export command that stays enabled after the last rule is removed. The fact's name still describes what it tests, so it stays as it is.

Edge cases I have kept in mind: CanExecute is queried directly, as the existing facts do, so no change notifications are needed. I never depend on the starting value of CurrentPriority. Where a priority matters, I either read it from a rule or set it explicitly. I make no claims about which profiles H334 or Z004 enable beyond Z004 enabling 4, which the Commands test already relies on.

Finally, the class header comment describes the helpers and the order of work. I add a sentence saying that some tests undo what they built, so a reader knows the removal paths are covered on purpose. No existing assertion is weakened or dropped. Every change either adds a new fact or extends an existing one past the point where it currently stops.

@@ -4,7 +4,9 @@
  * and working folder before building a ViewModelLocator and taking its Main view model. The
  * helpers keep the order a user follows: add or select an hour type, pick a prestatie, tick
  * zorgprofielen, then add the rules. SelectedPrestatieChanged must run after CurrentPrestatie is
- * set, since that is what enables the profiles linked to the chosen prestatie.
+ * set, since that is what enables the profiles linked to the chosen prestatie. Several tests also
+ * undo what they built, removing rules or hour types, to check that priorities, ids and command
+ * states become available again.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         {
             foreach (var item in _vm.MultiselectZorgprofielen)
                 item.IsSelected = codes.Contains(item.Element.Code);
+        }
+
+        private int[] EnabledCodes()
+        {
+            return _vm.MultiselectZorgprofielen.Where(i => i.IsEnabled).Select(i => i.Element.Code).ToArray();
         }
 
         // As a user does it: pick the hour type in the tree, a prestatie, its profiles, and add.
@@ -90,6 +97,8 @@
             // B was added before A, yet the list is kept in id order; the input text is cleared to
             // null after each add.
             Assert.Equal(new[] { "A", "B" }, _vm.Uursoorten.Select(u => u.Id));
+            // A freshly added hour type has no rules yet.
+            Assert.All(_vm.Uursoorten, u => Assert.Empty(u.Financieringen));
             Assert.Null(_vm.CurrentUursoortText);
             _vm.CurrentUursoortText = "A";
             Assert.False(_vm.AddUursoort.CanExecute(null));
@@ -100,12 +109,30 @@
         {
             PickPrestatie("H300");
             // H300 is linked to profiles 5 and 6 in the koppeltabel, so only those become enabled.
-            Assert.Equal(new[] { 5, 6 }, _vm.MultiselectZorgprofielen.Where(i => i.IsEnabled).Select(i => i.Element.Code));
+            Assert.Equal(new[] { 5, 6 }, EnabledCodes());
 
             // Clearing the prestatie and re-running the command disables every profile.
             _vm.CurrentPrestatie = null;
             _vm.SelectedPrestatieChanged.Execute(null);
             Assert.DoesNotContain(_vm.MultiselectZorgprofielen, i => i.IsEnabled);
+        }
+
+        [Fact]
+        public void SelectedPrestatieChanged_SwitchingPrestatieReplacesTheEnabledSet()
+        {
+            PickPrestatie("H300");
+            Assert.DoesNotContain(4, EnabledCodes());
+
+            // H531 is linked to 4 and 6 but not to 9, so switching to it turns 4 on.
+            PickPrestatie("H531");
+            var enabled = EnabledCodes();
+            Assert.Contains(4, enabled);
+            Assert.Contains(6, enabled);
+            Assert.DoesNotContain(9, enabled);
+
+            // Switching back must also turn off what H531 enabled, not only add to it.
+            PickPrestatie("H300");
+            Assert.Equal(new[] { 5, 6 }, EnabledCodes());
         }
 
         [Fact]
@@ -140,6 +167,50 @@
             Assert.False(_vm.AddFinanciering.CanExecute(null));
             _vm.CurrentPriority = 5;
             Assert.True(_vm.AddFinanciering.CanExecute(null));
+
+            // Adding with the free priority gives A a third rule; the AGB code and end date were
+            // cleared by the first add, so the new rule has neither.
+            _vm.AddFinanciering.Execute(null);
+            var added = a.Financieringen.Last();
+            Assert.Equal(3, a.Financieringen.Count());
+            Assert.Equal((5, 5, "H300"), (added.Prioriteit, added.Zorgprofiel.Code, added.Prestatie.Code));
+            Assert.Null(added.AgbCode);
+            Assert.Null(added.Einddatum);
+            Assert.Equal(6, _vm.CurrentPriority);
+        }
+
+        [Fact]
+        public void AddFinanciering_PriorityFreedByRemovingItsRule_IsAcceptedAgain()
+        {
+            var a = AddRules("A", "H300", 5, 6);
+            var freed = a.Financieringen[0].Prioriteit;
+
+            PickPrestatie("H300");
+            SelectZorgprofielen(5);
+            _vm.CurrentPriority = freed;
+            Assert.False(_vm.AddFinanciering.CanExecute(null));
+
+            // Once the rule holding the priority is gone, the same priority is accepted again.
+            _vm.SelectedTreeItem = a.Financieringen[0];
+            _vm.Remove.Execute(null);
+            _vm.SelectedTreeItem = a;
+            PickPrestatie("H300");
+            SelectZorgprofielen(5);
+            _vm.CurrentPriority = freed;
+            Assert.True(_vm.AddFinanciering.CanExecute(null));
+        }
+
+        [Fact]
+        public void AddFinanciering_ForExistingHourType_AddsToThatHourTypeOnly()
+        {
+            var a = AddRules("A", "H300", 5);
+            var b = AddRules("B", "Z004", 4);
+            AddRules("A", "H531", 6);
+
+            // The second round for A reuses it rather than adding a duplicate, and B is untouched.
+            Assert.Equal(new[] { "A", "B" }, _vm.Uursoorten.Select(u => u.Id));
+            Assert.Equal(new[] { ("H300", 5), ("H531", 6) }, a.Financieringen.Select(f => (f.Prestatie.Code, f.Zorgprofiel.Code)));
+            Assert.Equal(new[] { ("Z004", 4) }, b.Financieringen.Select(f => (f.Prestatie.Code, f.Zorgprofiel.Code)));
         }
 
         [Fact]
@@ -162,6 +233,8 @@
             // With nothing selected in the tree, Remove cannot run.
             Assert.False(_vm.Remove.CanExecute(null));
             var a = AddRules("A", "H300", 5, 6);
+            // AddRules leaves the hour type selected, which is enough for Remove.
+            Assert.True(_vm.Remove.CanExecute(null));
 
             // Rules were added in profile order, so index 0 is the profile 5 rule; removing it
             // leaves the profile 6 rule.
@@ -173,6 +246,27 @@
             _vm.SelectedTreeItem = a;
             _vm.Remove.Execute(null);
             Assert.Empty(_vm.Uursoorten);
+        }
+
+        [Fact]
+        public void Remove_HourType_LeavesTheOthersAndFreesItsId()
+        {
+            var a = AddRules("A", "H300", 5);
+            var b = AddRules("B", "Z004", 4);
+
+            _vm.SelectedTreeItem = a;
+            _vm.Remove.Execute(null);
+
+            // Only A goes; B keeps its rule.
+            Assert.Same(b, _vm.Uursoorten.Single());
+            Assert.Equal(4, b.Financieringen.Single().Zorgprofiel.Code);
+
+            // The id A is free again, and the new A starts without the removed rules.
+            _vm.CurrentUursoortText = "A";
+            Assert.True(_vm.AddUursoort.CanExecute(null));
+            AddUursoort("A");
+            Assert.Equal(new[] { "A", "B" }, _vm.Uursoorten.Select(u => u.Id));
+            Assert.Empty(_vm.Uursoorten.Single(u => u.Id == "A").Financieringen);
         }
 
         [Fact]
@@ -186,9 +280,20 @@
             Assert.False(_vm.GenerateCsv.CanExecute(null));
             Assert.False(_vm.GenerateXml.CanExecute(null));
 
-            AddRules("A", "Z004", 4);
+            var a = AddRules("A", "Z004", 4);
             Assert.True(_vm.GenerateCsv.CanExecute(null));
             Assert.True(_vm.GenerateXml.CanExecute(null));
+
+            // Removing the only rule takes both exports away again while import stays refused;
+            // once the hour type itself is gone, import is offered again.
+            _vm.SelectedTreeItem = a.Financieringen.Single();
+            _vm.Remove.Execute(null);
+            Assert.False(_vm.GenerateCsv.CanExecute(null));
+            Assert.False(_vm.GenerateXml.CanExecute(null));
+            Assert.False(_vm.ImportCsv.CanExecute(null));
+            _vm.SelectedTreeItem = a;
+            _vm.Remove.Execute(null);
+            Assert.True(_vm.ImportCsv.CanExecute(null));
         }
     }
 }
